ErrorString names only one problem even when an EcState value flags several. A slave error hides any port error, a second port is never mentioned, and only one reason is given. When 0x0080 is the only error bit, the text is empty, which reads as if nothing were wrong.

The text should name every error flag that is set: independent errors separated by semicolons, several ports or reasons separated by commas, and 0x0080 shown as that hex code. Values that give a complete text today must keep it, so that someone diagnosing a bus sees the whole fault at once.

ErrorString treats the EcState value as a bit field, but it answers as though only one bit could be set. Each group of flags is an if and else-if chain that assigns to a single string, so the first match wins and everything after it is dropped. For a display text about faults that is the wrong trade: the dropped part may be the very thing the reader needs.

The loss happens at three levels. Inside 0x0010 to 0x0040, the initialization error beats the invalid product read, which beats the slave error. The port branch is an else of the whole 0x00F0 test, so any of those bits silences the ports entirely. Inside the port branch, one port and one reason are picked and the rest are ignored.

There is also a plain hole. The outer test accepts anything in 0xFFF0, and the 0x00F0 test accepts 0x0080, but none of the three inner checks matches that bit. The string then keeps its initial empty value. The value 0x0080 therefore yields neither the no-error text nor an error text, and 0x2280 is worse, because the port error it carries is swallowed as well.

The cure is to collect instead of assign. I keep a list of errors for the method, turn the else-if chains into independent checks, and join the list at the end. The conditions and masks stay as they are, which keeps the new code easy to compare with the bit meanings already written there. The port branch becomes a separate if, so it runs whether or not a bit in 0x00F0 is set.

Ports and reasons need more care than a flat list. The value holds one set of port bits and one set of reason bits, with nothing that ties a given reason to a given port. If 0x1000, 0x2000, 0x0200 and 0x0400 are all set, I cannot say which port has the link error and which has the missing link. Pairing them up, or repeating every reason for every port, would claim knowledge the value does not contain. So I list all ports first, then the colon, then all reasons, as one entry.

That leads to two separators. Ports and reasons are joined with a comma and a space, while independent errors are joined with a semicolon and a space. With commas everywhere, a slave error followed by a port entry would read as though the slave error were one more item in the port list. I make both separators named constants, since the comma is used for ports and for reasons and the two should not drift apart.

For 0x0080 I want something visible without inventing a meaning. The existing comment only says that the bit leaves the result empty, so I have no grounds for a descriptive phrase. Showing the literal code 0x0080 is honest, needs no translation and can be looked up. A new resource string would reach beyond this class and would still need wording that I cannot justify. The code is added after the three named errors, so it also appears when it comes together with them.

Take 0x3610 as the main example. It has the slave error bit, ports A and B, and the link error and missing link reasons. Under the present lines the 0x00F0 test succeeds, the result is the EcState_SlaveError text alone, and the port branch never runs. Under the new lines the result is the EcState_SlaveError text, a semicolon and a space, then the EcState_PortA and EcState_PortB texts separated by a comma, a colon and a space, and finally the EcState_LinkError and EcState_MissingLink texts separated by a comma.

Compare that with 0x2208, the example in the present comment. Today it gives the EcState_PortB text, a colon and a space, and the EcState_LinkError text. With the lists, ports and reasons hold one item each, so neither separator appears and the result is the same string. The 0x0008 bit plays no part, because ErrorString looks only above the low four bits.

Incomplete port values also have a defined result today, and I leave it alone. A port bit without a reason, such as 0x1000, gives the port text followed by a colon and a space. The new lines join an empty reason list to an empty string and put the same prefix in front. A reason without a port, such as 0x0200, gives only the reason, because the prefix is built only when the port list has an item. The trailing colon is not pretty, but changing it is a separate wish.

The order of entries deserves a deliberate choice. I keep the order in which the checks already stand: initialization error, invalid product read, slave error, then the bare code, then the port entry. Ports run from A to D, and reasons from 0x0100 up to 0x0800. What is shown alone today therefore stays at the front of the longer text, which helps if a narrow column cuts the end off.

Callers can only notice this through the text, as the signature and return type stay put. The use I know of, in BoxOnline, calls ToString for the slave state and does not touch ErrorString at all. Any code that compares the result of ErrorString with one exact resource text would see a difference for values with several flags, so that probably deserves a quick search. Longer texts may also need a wider field where they are displayed.

On the technical side, the method needs the generic list, hence System.Collections.Generic. I pass arrays to string.Join through ToArray, because that overload exists in every framework version, while the one taking an enumerable came later. The no-error branch adds its text to the same list, so there is a single way out of the method. The comments on precedence and on the first set bit become false and have to be rewritten, and the file header and summary should say that every flag is named.

A test should build its expectations from the resource strings, not from literal words, so that it holds in any language. It should pin the single-flag values, 0x2208, 0x1000 and 0x0200 to their present results, and 0x0008 to the no-error text. Then it should check 0x0080 for the bare code, 0x0070 for the three named errors in order, 0xF100 for four ports with one reason, 0x1F00 for one port with four reasons, and 0x3610 for the mix of both separators.

@@ -1,9 +1,11 @@
 /*
  * Turns an EcState value into display text from resource strings, reading it as a ushort bit
  * field. ToString reads the low four bits as the state. ErrorString reads everything above them as
- * error information. Neither method keeps state, so both can be called in any order.
+ * error information and names every flag that is set. Neither method keeps state, so both can be
+ * called in any order.
  */
 using System;
+using System.Collections.Generic;
 
 using EtherCAT;
 
@@ -14,6 +16,15 @@
     /// </summary>
     public class EcOperationalStateConverter
     {
+        // Stands between independent errors, such as a slave error and a port error.
+        private const string ErrorSeparator = "; ";
+
+        // Stands between several ports, or several reasons, within one port error.
+        private const string ItemSeparator = ", ";
+
+        // Shown for bit 0x0080, for which this class has no descriptive text.
+        private const string UnnamedError = "0x0080";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -23,81 +34,99 @@
 
         /// <summary>
         /// Converts the error part of an EcState to its string equivalent.
+        /// Every error flag that is set is named. Independent errors are separated by
+        /// semicolons, and several ports or several reasons of a port error by commas.
         /// </summary>
         /// <param name="nState">The state.</param>
         /// <returns>Returns the error as string.</returns>
         static public String ErrorString(EcState nState)
         {
-            string error = string.Empty;
+            List<string> errors = new List<string>();
 
             // Only bits above the low nibble count as errors, so a value whose upper twelve bits
             // are all clear, such as 0x0008, gives EcState_NoError.
             if (((ushort)nState & 0xFFF0) > 0)
             {
-                // Bits 0x0010 to 0x00F0 take precedence over the port bits. Among them 0x40 beats
-                // 0x20, which beats 0x10, and 0x0080 alone leaves the result empty.
+                // Each set bit from 0x0010 to 0x0080 adds an entry of its own, ahead of the port
+                // error. The order is 0x40, 0x20, 0x10 and then 0x80, which is shown as its bare
+                // code.
                 if (((ushort)nState & 0x00F0) > 0)
                 {
                     if (((ushort)nState & 0x0040) > 0)
                     {
-                        error = Properties.Resources.EcState_InitializationError;
+                        errors.Add(Properties.Resources.EcState_InitializationError);
                     }
-                    else if (((ushort)nState & 0x0020) > 0)
+                    if (((ushort)nState & 0x0020) > 0)
                     {
-                        error = Properties.Resources.EcState_InvalidProductRead;
+                        errors.Add(Properties.Resources.EcState_InvalidProductRead);
                     }
-                    else if (((ushort)nState & 0x0010) > 0)
+                    if (((ushort)nState & 0x0010) > 0)
                     {
-                        error = Properties.Resources.EcState_SlaveError;
+                        errors.Add(Properties.Resources.EcState_SlaveError);
+                    }
+                    if (((ushort)nState & 0x0080) > 0)
+                    {
+                        errors.Add(UnnamedError);
                     }
                 }
-                else if (((ushort)nState & 0xFF00) > 0)
+
+                if (((ushort)nState & 0xFF00) > 0)
                 {
-                    // The first set bit from 0x1000 to 0x8000 picks one port as a prefix, and any
-                    // further port bits are ignored.
+                    // Every set bit from 0x1000 to 0x8000 adds its port, in ascending order. All
+                    // ports together form the prefix.
+                    List<string> ports = new List<string>();
                     if (((ushort)nState & 0x1000) > 0)
                     {
-                        error = Properties.Resources.EcState_PortA + ": ";
+                        ports.Add(Properties.Resources.EcState_PortA);
                     }
-                    else if (((ushort)nState & 0x2000) > 0)
+                    if (((ushort)nState & 0x2000) > 0)
                     {
-                        error = Properties.Resources.EcState_PortB + ": ";
+                        ports.Add(Properties.Resources.EcState_PortB);
                     }
-                    else if (((ushort)nState & 0x4000) > 0)
+                    if (((ushort)nState & 0x4000) > 0)
                     {
-                        error = Properties.Resources.EcState_PortC + ": ";
+                        ports.Add(Properties.Resources.EcState_PortC);
                     }
-                    else if (((ushort)nState & 0x8000) > 0)
+                    if (((ushort)nState & 0x8000) > 0)
                     {
-                        error = Properties.Resources.EcState_PortD + ": ";
+                        ports.Add(Properties.Resources.EcState_PortD);
                     }
 
-                    // The reason comes from the lowest set bit from 0x0100 to 0x0800. For example,
-                    // 0x2208 gives EcState_PortB, ": " and EcState_LinkError. Without a reason bit
-                    // only the prefix remains, and without a port bit only the reason.
+                    // Every set bit from 0x0100 to 0x0800 adds its reason. The value does not tell
+                    // which reason belongs to which port, so 0x3208 gives EcState_PortA, ", ",
+                    // EcState_PortB, ": " and EcState_LinkError. Without a reason bit only the
+                    // prefix remains, and without a port bit only the reasons.
+                    List<string> reasons = new List<string>();
                     if (((ushort)nState & 0x0100) > 0)
                     {
-                        error += Properties.Resources.EcState_NotPresent;
+                        reasons.Add(Properties.Resources.EcState_NotPresent);
                     }
-                    else if (((ushort)nState & 0x0200) > 0)
+                    if (((ushort)nState & 0x0200) > 0)
                     {
-                        error += Properties.Resources.EcState_LinkError;
+                        reasons.Add(Properties.Resources.EcState_LinkError);
                     }
-                    else if (((ushort)nState & 0x0400) > 0)
+                    if (((ushort)nState & 0x0400) > 0)
                     {
-                        error += Properties.Resources.EcState_MissingLink;
+                        reasons.Add(Properties.Resources.EcState_MissingLink);
                     }
-                    else if (((ushort)nState & 0x0800) > 0)
+                    if (((ushort)nState & 0x0800) > 0)
                     {
-                        error += Properties.Resources.EcState_UnexpectedLink;
+                        reasons.Add(Properties.Resources.EcState_UnexpectedLink);
                     }
+
+                    string portError = string.Join(ItemSeparator, reasons.ToArray());
+                    if (ports.Count > 0)
+                    {
+                        portError = string.Join(ItemSeparator, ports.ToArray()) + ": " + portError;
+                    }
+                    errors.Add(portError);
                 }
             }
             else
             {
-                error = Properties.Resources.EcState_NoError;
+                errors.Add(Properties.Resources.EcState_NoError);
             }
-            return error;
+            return string.Join(ErrorSeparator, errors.ToArray());
         }
 
         /// <summary>
